The column filter popup lists each distinct value with only its text. Users can't tell how many rows each value covers before they tick or untick it. Filter items should be able to carry an occurrence count and offer a label that shows that count next to the value.

Today `ColumnFilterItem` holds a `Value`, a `DisplayText` and a notifying `IsSelected` flag, and nothing else. The list views build one item per distinct value, so a popup row can only show the value itself. To show how common each value is, the item needs the number of rows behind it. That number belongs on the item, next to the selection state that the popup already binds to.

I am adding a notifying `Count` property backed by a `_count` field, in the same setter style as `IsSelected`: compare, assign, then `OnPropertyChanged()`. I am also adding a read-only `DisplayTextWithCount` that the popup template can bind to. I considered writing the count straight into `DisplayText` from the views. That would change what `DisplayText` means for every caller, and it would mix formatting into data the views may still compare or search on. A separate computed label keeps `DisplayText` untouched. Because the label is derived, the `Count` setter also raises `PropertyChanged` for `nameof(DisplayTextWithCount)`, so a bound label refreshes when the count is filled in after the item has been created.

Existing callers don't set `Count`, so it stays 0. In that case `DisplayTextWithCount` returns `DisplayText` unchanged, and every current construction behaves exactly as before. For example, an item with `DisplayText = "开启"` and no count gives "开启" under both the old and the new code. Setting `Count = 12` makes the label "开启 (12)" and raises two change notifications. Setting `Count = 12` a second time raises none. `DisplayText` itself still does not notify, so the label only tracks later changes to the count. That is fine, because callers set the text in the object initializer.

A test should check three things: that `DisplayTextWithCount` equals `DisplayText` when the count is zero, that it formats as "text (n)" for a positive count, and that assigning a new count raises `PropertyChanged` for both `Count` and `DisplayTextWithCount`. Updating the views to fill in counts and bind the label is separate follow-up work.

@@ -86,6 +86,7 @@
     public class ColumnFilterItem : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private int _count;
 
         /// <summary>
         /// 值
@@ -113,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// 该值在当前数据中出现的行数（0 表示未统计）
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                if (_count != value)
+                {
+                    _count = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayTextWithCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 带行数的显示文本（未统计时与 DisplayText 相同）
+        /// </summary>
+        public string DisplayTextWithCount => Count > 0 ? $"{DisplayText} ({Count})" : DisplayText;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
